The star stage registers its per-node indices in the subgraph's context, but cleanup only ever looks at the parent graph, and only when the base step returns normally. An entry can therefore stay behind in the subgraph, or in either graph after a failure. A later star with no indices of its own would then be grouped by somebody else's. The indices should live exactly as long as the star they belong to: gone from both graphs once it has been handled, also on failure, and any leftover entry ignored. Exceptions must still reach the caller.

The stage has two halves that do not match. In vNDc it asks egSY for indices and, when it gets some, adds them to subGraph.Context under StarSubstructureLayout.SgQq. In uNDt it calls the base and then checks parentGraph.Context for the same key, removing it when data is there. Nothing in either method takes the key off the subgraph. If the two graphs share one context, the parent check happens to cover both; if they do not, the entry that vNDc added simply stays where it was put.

The second gap is failure. The cleanup in uNDt comes after a plain base call, so an exception from the base skips it and the parent keeps whatever it carried. The same holds in vNDc: the indices are already registered when base.vNDc runs, and if that throws, they remain in the subgraph with nobody left to remove them. Whether uNDt is still called after a failed vNDc is decided elsewhere, so I do not want to depend on it.

What makes a leftover harmful is the null case. The comment in vNDc promises that when egSY returns null the base stage finds no indices and lays out all nodes as one group. That is only true if the subgraph's context is empty under SgQq to begin with. Take a subgraph that still carries indices 0, 0, 1, 1, 1 from an earlier pass, and a star for which egSY returns null. Today nothing is added, the old entry survives, and the base reads 0, 0, 1, 1, 1, so the nodes are probably split into two groups. With the change the old entry is dropped first, the base finds nothing, and the promise in the comment holds.

A second example is the ordinary success path with separate contexts. egSY returns indices, vNDc adds them to the subgraph, and uNDt finishes. Today the parent check finds null and does nothing, while the subgraph still answers GetItemData with the indices. Afterwards both graphs answer null. If base.uNDt throws instead, today a parent entry stays in place; afterwards both are cleared and the same exception carries on upwards.

I considered remembering in a field which graph was registered, and removing only from that one. It would be narrower, but it gives the stage state that must be reset, and it would change the present behaviour of clearing the parent whenever the key is there. The graphs arrive as parameters in both methods, so a small stateless helper with the existing null check on GetItemData is enough. It also keeps Remove from being called for an absent key, as the current code takes care to do.

Order matters in two places. In uNDt the cleanup has to follow the base call, because the base may still need the indices; a finally block gives that on both paths. Clearing the subgraph and then the parent is safe with a shared context, since the second check finds nothing. In vNDc I drop the leftover after egSY has been asked, so that its answer cannot be affected by the removal, and before AddItemData. There the cleanup belongs in a catch that rethrows, not in a finally, because after a successful vNDc the indices must remain available until uNDt is done.

One effect is visible to callers: an entry placed in the subgraph under SgQq by other code before vNDc no longer reaches the base stage when egSY returns null, and the subgraph no longer carries the key after uNDt. I should check that nothing reads it from the subgraph later; probably nothing does, as the parent entry is already treated as finished at that point. The subgraph passed to uNDt is now dereferenced here too, which should be harmless because vNDc already relies on a real one. The header description needs to follow, as it mentions only the parent.

Tests should go through the stage that kNDH returns. They should pin down that both contexts are empty under the key after uNDt, with separate and with shared contexts; that a stale entry plus a null result from egSY gives the same layout as no entry at all; and that a failure in either base call propagates unchanged and leaves no key in the graphs involved.

@@ -2,8 +2,10 @@
  * Handles a star substructure by building an IndexedStarStage, configured from the OrganicLayout
  * with its minimum node distance, a covering radius and a substructure order. The nested stage
  * puts the per-node indices from egSY into the subgraph under SgQq before
- * StarSubstructureLayout.vNDc reads that key. After uNDt, it removes the key from the parent graph
- * when it is present.
+ * StarSubstructureLayout.vNDc reads that key; an entry already present there is dropped first.
+ * After uNDt, whether it succeeds or fails, the stage removes the key from the subgraph and the
+ * parent graph. When the base vNDc fails, it removes the key from the subgraph right away. The
+ * indices therefore never outlive the star they belong to.
  */
 using zaldaNia.Layout.Graph;
 using zaldaNia.Layout.Organic;
@@ -47,11 +49,15 @@
                 LayoutGraph parentGraph,
                 LayoutGraph subGraph)
             {
-                base.uNDt(subNodes, parentGraph, subGraph);
-                // The key is removed only when the parent graph actually carries data under it.
-                if (parentGraph.Context.GetItemData(StarSubstructureLayout.SgQq) != null)
+                try
                 {
-                    parentGraph.Context.Remove(StarSubstructureLayout.SgQq);
+                    base.uNDt(subNodes, parentGraph, subGraph);
+                }
+                finally
+                {
+                    // If both graphs share one context, the second call finds nothing to remove.
+                    RemoveIndices(subGraph);
+                    RemoveIndices(parentGraph);
                 }
             }
 
@@ -60,13 +66,34 @@
                 // When egSY returns null, nothing is added, so the base stage finds no indices and
                 // lays out all nodes as one group.
                 var subIndices = OrganicSubstructureHelpers.egSY(subNodes);
+                // A leftover entry belongs to another star and must not reach the base stage, least
+                // of all when this star has no indices of its own.
+                RemoveIndices(subGraph);
                 if (subIndices != null)
                 {
                     subGraph.Context.AddItemData(StarSubstructureLayout.SgQq, subIndices);
                 }
                 // The base call comes after AddItemData because the base vNDc reads SgQq from this
                 // same context.
-                base.vNDc(subNodes, subGraph);
+                try
+                {
+                    base.vNDc(subNodes, subGraph);
+                }
+                catch
+                {
+                    // On success the indices stay registered until uNDt is done with them.
+                    RemoveIndices(subGraph);
+                    throw;
+                }
+            }
+
+            // The key is removed only when the graph actually carries data under it.
+            private static void RemoveIndices(LayoutGraph graph)
+            {
+                if (graph.Context.GetItemData(StarSubstructureLayout.SgQq) != null)
+                {
+                    graph.Context.Remove(StarSubstructureLayout.SgQq);
+                }
             }
         }
     }
